The fiscal period combo box is more roundabout to read than its job requires. Both nullable properties spell out null handling through temporaries and conditional expressions. The period list is built by a loop that carries a running date from one pass to the next, and the default selection repeats a lookup the class already offers. Please restate this code in a more direct, current style, so that the mapping from period to month can be read at a glance. Behaviour must stay as it is: same twelve entries, same default selection, and null or unmatched values still clear the selection.

The two properties, SelectedPeriod and SelectedMonth, are the same code twice with one member name swapped. Each getter fetches the selected FiscalPeriodFilterItem into a local, tests it for null and picks between default(int?) and the member. Each setter declares an object variable holding null, overwrites it only when value.HasValue is true, and then assigns it to SelectedItem. None of this is wrong, but the reader has to get through several statements to learn that one line of meaning is there: read the member if something is selected, select the first match otherwise.

For the getters, the null-conditional operator says exactly that. GetSelectedItem<FiscalPeriodFilterItem>()?.Period is an int? that is null when there is no selected item and carries the period when there is one. That is the same pair of outcomes the conditional expression gives now, without the default(int?) needed only to make the two branches agree on a type. The operator needs a C# 6 compiler, which the project probably has, but that should be confirmed before merging.

For the setters, the explicit HasValue test turns out to be unnecessary. Comparing i.Period == value with value as an int? uses the lifted equality, which is false whenever value is null and the period holds a number. Every item built here is given a number for both Period and Month, so a null value matches nothing, FirstOrDefault returns null, and SelectedItem is cleared. A value that no item has ends the same way. Because the null case is now implicit, I want a short comment in each setter saying so; otherwise a later reader may think it was forgotten and put the test back.

There is one small difference in the path taken: assigning null now goes through GetItems, where today it skips that call. The items are only read, and GetItems is already called in the same way for every non-null value, so I expect no visible effect. If a null is assigned before the list is filled, the search should simply run over an empty collection, though how GetItems treats that moment is in the base class and worth a quick check.

The loop in the initializer has a different form of the same awkwardness. It carries currentMonth as state: it starts at the first fiscal month, is read in the middle of the body, and is advanced at the bottom, including once after the twelfth item when nobody uses the result. To know which month belongs to period 9, one has to replay the loop. Holding the first month fixed and computing each month as firstMonth.AddMonths(period - 1) makes the relation a formula. Renaming i to period also lets the initializer read as Period = period.

Counting from a fixed start gives the same months as stepping one at a time, because the date is always the first of a month and AddMonths never has to shorten the day. Take a start month of 7. Today currentMonth is July for period 1, reaches December at period 6, and January of the next year at period 7, so Month is 7, 12 and 1, and period 12 gets 6. With the formula, period 7 is July plus six months, again January with Month 1, and period 12 is July plus eleven, again June with Month 6. PeriodString is formatted with the same "MMMM" pattern from the same dates, so the names match too.

The properties give a similarly plain comparison. With that list in place, setting SelectedMonth to 1 finds the item for period 7 both before and after, and SelectedPeriod then reads 7. Setting SelectedMonth to null leaves the temporary at null today; afterwards all twelve comparisons are false and the assigned result is null as well, so both properties read null.

I considered building the list with Enumerable.Range and a projection, since LINQ is already in use here. The items still have to be pushed into Items one by one, so that would only add a second step around the same object initializer; the plain for loop stays shorter. I also considered one shared helper for both setters, but once each is a single expression there is too little left to share. The last lookup, which searches for the item with Period 1, is exactly what the SelectedPeriod setter does, so assigning SelectedPeriod = 1 states the intent and leaves that search in one place. The comment above it remains true.

The property names and types do not change, so callers need no attention. A test should pin down the full sequence of periods and months for a start month of 7 and for 1, that period 1 is selected after initialization, that setting either property to a matching number moves both, and that null and an out-of-range number such as 13 each leave nothing selected.

@@ -19,32 +19,16 @@
     {
         public int? SelectedPeriod
         {
-            get
-            {
-                var item = GetSelectedItem<FiscalPeriodFilterItem>();
-                return (item == null) ? default(int?) : item.Period;
-            }
-            set
-            {
-                object item = null;
-                if (value.HasValue) item = GetItems<FiscalPeriodFilterItem>().FirstOrDefault(i => i.Period == value.Value);
-                SelectedItem = item;
-            }
+            get { return GetSelectedItem<FiscalPeriodFilterItem>()?.Period; }
+            // A null value equals no item's period, so it clears the selection.
+            set { SelectedItem = GetItems<FiscalPeriodFilterItem>().FirstOrDefault(i => i.Period == value); }
         }
 
         public int? SelectedMonth
         {
-            get
-            {
-                var item = GetSelectedItem<FiscalPeriodFilterItem>();
-                return (item == null) ? default(int?) : item.Month;
-            }
-            set
-            {
-                object item = null;
-                if (value.HasValue) item = GetItems<FiscalPeriodFilterItem>().FirstOrDefault(i => i.Month == value.Value);
-                SelectedItem = item;
-            }
+            get { return GetSelectedItem<FiscalPeriodFilterItem>()?.Month; }
+            // A null value equals no item's month, so it clears the selection.
+            set { SelectedItem = GetItems<FiscalPeriodFilterItem>().FirstOrDefault(i => i.Month == value); }
         }
 
         protected override void OnInitialized(EventArgs e)
@@ -59,21 +43,21 @@
             // The year only makes a valid date; only the month number and month name are kept, and
             // AddMonths crosses into the next year as needed. With a start month of 7, periods 1
             // to 12 map to months 7 to 12 and then 1 to 6.
-            var currentMonth = new DateTime(DateUtility.NowForClient().Year, fiscalYearStartMonth, 1);
+            var firstMonth = new DateTime(DateUtility.NowForClient().Year, fiscalYearStartMonth, 1);
 
-            for (int i = 1; i <= 12; i++)
+            for (int period = 1; period <= 12; period++)
             {
+                var month = firstMonth.AddMonths(period - 1);
                 Items.Add(new FiscalPeriodFilterItem
                 {
-                    Period = i,
-                    Month = currentMonth.Month,
-                    PeriodString = currentMonth.ToString("MMMM")
+                    Period = period,
+                    Month = month.Month,
+                    PeriodString = month.ToString("MMMM")
                 });
-                currentMonth = currentMonth.AddMonths(1);
             }
 
             // Period 1 is always added, so the first fiscal month starts out selected.
-            SelectedItem = GetItems<FiscalPeriodFilterItem>().FirstOrDefault(item => item.Period == 1);
+            SelectedPeriod = 1;
         }
     }
 }
